A GeoPosition can be written out with ToDataString as latitude, longitude, altitude, accuracy and heading, but nothing in these types reads those five values back as a position. GeoPosition.FromDataString compiles today, yet it is the inherited method: it returns a plain GeoPoint and drops the last three values. Make GeoPosition.FromDataString return a GeoPosition with altitude, accuracy and heading restored, so a saved position keeps its detail when it is loaded. Strings holding only a latitude and longitude should still load, with the absent values at zero. GeoPoint.FromDataString and the written format must stay as they are.

ToDataString on GeoPosition writes five space-separated values in a fixed order: latitude, longitude, altitude, accuracy, heading. The only reader that goes with it is GeoPoint.FromDataString, whose own comment says that tokens past the second are ignored. So the writer and the reader disagree about how much of the string matters, and the altitude, accuracy and heading are lost as soon as a stored position is loaded through it.

The awkward part is that GeoPosition derives from GeoPoint, so the static method is reachable through the subclass name. GeoPosition.FromDataString looks like the counterpart of GeoPosition.ToDataString, but it builds its result with new GeoPoint. Someone who assigns it to a GeoPosition gets a compile error, and someone who adds a cast gets an InvalidCastException at run time. The map capture presenter saves exactly this kind of string through position.ToDataString(), so the extra values do end up in form data.

I want GeoPosition to have its own FromDataString, declared with the new modifier because it hides the inherited static on purpose. I considered a separate method name, which would avoid hiding anything, but it would leave the misleading inherited call in place beside the right one. Since the new return type derives from the old one, code that already goes through GeoPosition.FromDataString and stores the result as a GeoPoint still compiles and sees the same coordinates. The one difference for such code is that the object is now really a GeoPosition.

Changing GeoPoint.FromDataString to return a GeoPosition whenever more tokens exist is the other tempting route. I reject it because the result's runtime type would then depend on the input, and row data reads cells with GeoPoint.FromDataString and has every reason to expect a simple point. That method keeps its contract: null for empty input, for fewer than two tokens, or for a latitude or longitude that does not parse, and otherwise a GeoPoint that ignores the rest.

Both readers need the same rules for the first two tokens, and I do not want two copies that can drift apart. I move the existing checks into a protected static helper, ReadLatLng, which takes the string and the point to fill. It returns null when the coordinates are unusable and otherwise sets them on the target and hands back all the tokens. The checks themselves keep their order and wording; only the ending changes, from constructing a GeoPoint to setting two properties and returning the array. The target is written only after every check has passed, so a failed read never leaves a half-filled point behind.

The trailing values need a softer rule than the coordinates. A string with just two numbers is a perfectly good position, so a missing third, fourth or fifth token must not reject it. ReadOptional therefore gives zero when the index is beyond the array, and also when the token is there but does not parse. Zero is the natural choice because these are plain doubles that already default to it, and the display text treats zero fields as unknown. A bad altitude thus costs only the altitude, not the whole fix.

Take the string "51.5 -0.1 35 5 90". Under the present code, GeoPosition.FromDataString returns a GeoPoint with Latitude 51.5 and Longitude -0.1, and 35, 5 and 90 are gone. With the new method the result is a GeoPosition with the same coordinates, Altitude 35, Accuracy 5 and Heading 90. Calling ToDataString on it writes the same five values in the same order. GeoPoint.FromDataString on that string gives the same plain point as before.

Now take "51.5 -0.1 abc 5". The third token does not parse as a number, so Altitude becomes 0, the fourth gives Accuracy 5, and Heading is 0 because there is no fifth token. A lone "51.5" has fewer than two tokens and gives null from both methods, which keeps the two readers in agreement on what counts as no position at all.

ToDataString does not write speed, titles or timestamp, and I leave it that way, since saved data and whatever consumes it probably rely on the five-value layout. The consequence is that a position read back has those members at their defaults: Speed 0, and Title, Subtitle and Timestamp null. I state that in the comment on the writer so nobody mistakes this for a complete copy of the object. The header comment also has to change, because it describes the five values as something only GeoPoint.FromDataString reads, as a point.

Tests should pin down the five-value round trip, including a negative longitude and a fractional altitude, and the two-value string giving zeros for the rest. They should cover one unreadable trailing token with a readable one after it, so that values are not shifted. Null, an empty string, a single token and a non-numeric latitude should give null from both methods. Last, GeoPoint.FromDataString on a five-value string should return an object whose exact type is GeoPoint, which guards the behaviour that existing readers depend on.

@@ -1,10 +1,10 @@
 /*
  * Geographic value types with their text forms. GeoPoint holds a latitude and longitude and parses
  * them from the first two space-separated numbers of a string. GeoPosition adds altitude,
- * accuracy, heading and other fields, and writes five space-separated values that
- * GeoPoint.FromDataString can read back as a point. Its display text treats zero fields as unknown
- * and picks one of several localized formats. GeoAddress stores seven pipe-delimited address
- * parts.
+ * accuracy, heading and other fields, and writes five space-separated values that its own
+ * FromDataString reads back as a position and GeoPoint.FromDataString reads as a point. Its
+ * display text treats zero fields as unknown and picks one of several localized formats.
+ * GeoAddress stores seven pipe-delimited address parts.
  */
 using System;
 using Synotec.Common.Utils;
@@ -38,13 +38,21 @@
 
 		public static GeoPoint FromDataString(string geoString)
 		{
-			// Returns null for empty input, fewer than two space-separated tokens, or either token
-			// not parsing as a number.
+			// Tokens past the second, such as the altitude written by GeoPosition.ToDataString,
+			// are ignored here; GeoPosition.FromDataString reads them.
+			GeoPoint point = new GeoPoint();
+			return ReadLatLng(geoString, point) != null ? point : null;
+		}
+
+		protected static string[] ReadLatLng(string geoString, GeoPoint target)
+		{
+			// Returns null and leaves the target untouched for empty input, fewer than two
+			// space-separated tokens, or either of the first two not parsing as a number.
+			// Otherwise sets the target's coordinates and returns all tokens, so that a subclass
+			// can read the ones past the second.
 			if (!SharedUtils.HasValue(geoString))
 				return null;
 
-			// Tokens past the second, such as the altitude written by GeoPosition.ToDataString,
-			// are ignored.
 			string[] geoArray = geoString.Trim().Split(' ');
 			if (!SharedUtils.HasValues(geoArray) || geoArray.Length < 2)
 				return null;
@@ -54,7 +62,9 @@
 			if (!lat.HasValue || !lng.HasValue)
 				return null;
 
-			return new GeoPoint(lat.Value, lng.Value);
+			target.Latitude = lat.Value;
+			target.Longitude = lng.Value;
+			return geoArray;
 		}
 
 		public override string ToString()
@@ -79,8 +89,33 @@
 		public string ToDataString()
 		{
 			// Order is latitude, longitude, altitude, accuracy, heading; speed, titles and
-			// timestamp are not written.
+			// timestamp are not written, so FromDataString leaves them at their defaults.
 			return string.Format(SharedUtils.FormatCulture, "{0} {1} {2} {3} {4}", Latitude, Longitude, Altitude, Accuracy, Heading);
+		}
+
+		public static new GeoPosition FromDataString(string geoString)
+		{
+			// Reads the values in the order written by ToDataString. Returns null in the same
+			// cases as GeoPoint.FromDataString; only latitude and longitude are required.
+			GeoPosition position = new GeoPosition();
+			string[] geoArray = ReadLatLng(geoString, position);
+			if (geoArray == null)
+				return null;
+
+			position.Altitude = ReadOptional(geoArray, 2);
+			position.Accuracy = ReadOptional(geoArray, 3);
+			position.Heading = ReadOptional(geoArray, 4);
+			return position;
+		}
+
+		private static double ReadOptional(string[] geoArray, int index)
+		{
+			// A missing or unreadable value becomes zero, which the display text treats as
+			// unknown, so "51.5 -0.1" still gives a usable position.
+			if (index >= geoArray.Length)
+				return 0;
+
+			return geoArray[index].ToDoubleOrNull() ?? 0;
 		}
 
 		public string GetDisplayText(bool isWide, MeasurementType measurementType, bool latlngOnly = false)
